When the start page builds its birthday entries, a resource that is missing or has the wrong type is silently treated as absent. The same goes for the named page element that supplies the tap command. The entry still appears, but with wrong formatting or dead taps, and nothing says why. Please have the page write a warning to the standard .NET trace output in these cases. It should say which resource or element is at fault and whether it was missing or of an unexpected type. Repeated entries must not flood the output, and the views themselves must stay as they are.

The resource lookup has three ways to end in null, and all of them look the same from outside. A key can be absent from both dictionaries, the page dictionary can hold a value of another type, or the application dictionary can. In each case the method hands back null without a word. A binding accepts a null converter as "no converter", so a typo in a key probably surfaces only as an odd colour or an unformatted value, far away from its cause.

The tap command has the same weakness. The binding takes its source from a lookup by name, and when that name is not registered the lookup gives null. A binding with a null source falls back to the inherited binding context, which here is the item, and the path starting at BindingContext was written for the page. The command then stays unset and a tap does nothing. That deserves its own message, because no resource is involved and someone chasing dead taps would not look at converters.

I want to report at the point where the information still exists. Only the lookup knows whether the key was absent or the cast failed, so checking for null at each place that asks for a converter would lose that distinction and repeat the same check. Both dictionary branches end in the same cast, so I route them through one small helper that casts, reports a mismatch with the scope and the actual type, and returns the result. The "not found" report sits just before the final null.

Take a request for an IValueConverter under the key SomeConverter. If neither dictionary has it, the present lines return null and say nothing. The new lines return null as well, and warn that resource 'SomeConverter' (IValueConverter) was not found in the page or application resources. If the page dictionary holds a string under that key, today's result is again a silent null. Afterwards it is still null, with a warning that the entry in the page resources is String, expected IValueConverter. That second wording matters most when the application has a good converter under the same key, since the page entry hides it.

I leave that precedence alone. It would be tempting to fall through to the application resources when the page value has the wrong type, but that changes which converter a binding gets, and this work is about explaining results, not altering them. For the same reason I do not throw: a page that now displays with one badly formatted label should not start failing. An entry that is present but null gets the word null in place of a type name, so the reporting itself cannot trip over it.

Volume needs care. CreateJarigeView probably runs once per item, both through the page's own template and through the separate item template that calls it on its root page, so one bad key would otherwise give a warning for every entry. I keep a set of messages already reported on the page instance and write only when a message is new. Five entries with one missing key then give one warning, while two different missing keys give two. A new page instance starts afresh, which is useful when a page is reopened during debugging. The set has no locking, which should be fine since views are probably built on the UI thread.

For output I use Trace from System.Diagnostics rather than Debug. Debug calls vanish from builds without the DEBUG symbol, and a resource problem may well show up only in a packaged build. Trace needs no new dependency, and a listener can pick it up wherever the application wants it. Each warning starts with the page name and mentions the birthday template, so it can be found among other output.

A test should attach a trace listener, request a missing key twice, and check for a null result both times but a single warning. Another should put a wrongly typed value in the page resources and a valid converter in the application resources, and expect null plus the mismatch text, which pins the precedence. A valid converter should come back as the same instance with nothing written. Finally, building a view on a page where the name is not registered should still return a view and give the tap warning.

@@ -9,6 +9,8 @@
 using DravaRel.ViewModels.Extensions;
 using DravaRel.Views.Controls;
 using Prism.Commands;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,9 @@
 	public partial class StartPage : ContentPage
 	{
 		private StartPage StartPageName;
+
+		// The template runs once per item, so each distinct problem is remembered and traced once.
+		private readonly HashSet<string> reportedTemplateProblems = new HashSet<string>();
 
 		public StartPage()
 		{
@@ -50,10 +55,13 @@
 			var leerlingTap = new TapGestureRecognizer();
 			// The path "." passes the whole item as the command parameter.
 			leerlingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			var commandSource = this.FindByName<object>("StartPageName");
+			if (commandSource == null)
+				ReportTemplateProblem("Element 'StartPageName' was not found, so taps on an entry have no command.");
 			// The path goes through BindingContext on the named element, so the command comes from
 			// the page's view model rather than from the item.
 			leerlingTap.SetBinding(TapGestureRecognizer.CommandProperty,
-				new Binding("BindingContext.LeerlingSelectedCommand", source: this.FindByName<object>("StartPageName")));
+				new Binding("BindingContext.LeerlingSelectedCommand", source: commandSource));
 			jarigeGrid.GestureRecognizers.Add(leerlingTap);
 
 			var pictureGrid = new Grid
@@ -144,12 +152,33 @@
 		private T GetResource<T>(string key) where T : class
 		{
 			// Page resources take precedence over application resources with the same key. A
-			// missing key or a value of another type yields null.
+			// missing key or a value of another type yields null and is reported as a warning.
 			if (Resources != null && Resources.TryGetValue(key, out var value))
-				return value as T;
+				return CastResource<T>(key, value, "page");
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-				return value as T;
+				return CastResource<T>(key, value, "application");
+			ReportTemplateProblem($"Resource '{key}' ({typeof(T).Name}) was not found in the page or application resources.");
 			return null;
+		}
+
+		private T CastResource<T>(string key, object value, string scope) where T : class
+		{
+			var resource = value as T;
+			if (resource == null)
+			{
+				var actualType = value?.GetType().Name ?? "null";
+				ReportTemplateProblem($"Resource '{key}' in the {scope} resources is {actualType}, expected {typeof(T).Name}.");
+			}
+			return resource;
+		}
+
+		/// <summary>
+		/// Writes a trace warning the first time a message occurs on this page instance.
+		/// </summary>
+		private void ReportTemplateProblem(string message)
+		{
+			if (reportedTemplateProblems.Add(message))
+				Trace.TraceWarning($"{nameof(StartPage)} birthday template: {message}");
 		}
 	}
 }
